Stat buffs applied through skill affects ignore the rule that a weaker buff must not override a stronger one. The class already has a helper that keeps the current up-stat event when the incoming skill is not an increase, but the flat and percentage stat-increase branches of the affect never use it, so a low-level buff can land on top of, or instead of, a stronger one of the same kind. Stat increases coming from skill affects should obey the same keep-the-stronger rule and still carry the buff-icon flag. Existing callers of the helper must behave exactly as today.

The STAT_ADD_VAL and STAT_ADD_RATE branches of RunSkillAffect map each skill option to one UpValue or UpRate event type and hand it to Owner.AddEventImmediately together with NextSkill and IsBuffIcon. That call adds an event of the type and nothing more. It never looks at what the owner already has. Whatever AddEventImmediately does when an event of that type already runs, it probably does not compare strengths, because the comparison lives elsewhere.

That comparison is UpStatAndRemoveAddEvent, further down in the same class. Its summary says in Korean that a lower up-stat is ignored. It fetches the owner's current event of the type, casts it to AffectEvent, and asks IsUpState(nextSkill). When that answer is false it logs "Already up-stat affect" and returns. Otherwise it calls RemoveAddEventImmediately(type, nextSkill). The rule is written once, correctly, but the place that actually applies skill buffs in combat never reaches it. In the program it seems to be exercised only from battle tests, which call it twice in a row on one monster with typeof(UpValueAttackEvent) and two different skills.

Take an example. A unit carries an UpRateAttackEvent built from a skill whose fStatValue is 20, and an affect with fStatValue 10 for ATTACK under STAT_ADD_RATE arrives. Today that second affect goes straight to AddEventImmediately(typeof(UpRateAttackEvent), ...), so the 20 buff is either joined or displaced by the weaker one, depending on how AddEventImmediately treats duplicates. With the new routing, IsUpState on the 20 event is asked about the 10 skill. Assuming it reports that 10 is not an increase, which is what its use in the helper implies, the current event stays and only the log line is written. The reverse order, 10 first and then 20, replaces the 10 event with one built from the 20 skill.

The helper cannot be dropped in as it stands. It calls RemoveAddEventImmediately(type, nextSkill) with no icon flag, while every branch of RunSkillAffect forwards IsBuffIcon as the event's next parameter. Losing that flag for stat buffs would silently change what the buff events read from their parameters. So the rule has to be reachable in a form that forwards the flag.

One option is to give the existing method an optional isBuffIcon parameter that defaults to true. That keeps the tests compiling. But it would change what they get: the replacing event would then receive an extra true where today it receives only the skill. RemoveAddEventImmediately is already called in this file both with and without a flag, so the arity matters to the events it builds. I keep the three-argument signature and its exact call untouched, and add a four-argument overload that passes isBuffIcon through, the same way the DeathAffectEvent branch calls RemoveAddEventImmediately(type, NextSkill, IsBuffIcon).

To avoid writing the lookup, the cast, the IsUpState check and the log twice, I move them into a private static predicate that reports whether the incoming skill is weaker than a current event of the type. Both overloads call it and return early on true. The log text and its placeholder order stay as they are. Only the place it is written from changes.

In RunSkillAffect the two stat-increase branches then call UpStatAndRemoveAddEvent(Owner, typeof(...), NextSkill, IsBuffIcon) instead of Owner.AddEventImmediately. The case lists, the event type for each option and the default error messages stay unchanged. The branch comments are updated to say that a buff only replaces a current one of the same type when it counts as an increase. The file header is updated too, since it describes what RunSkillAffect does with the owner's events.

I could have rebuilt both switches so each case only picks a Type and a single call follows them. That reshapes roughly sixty lines for no gain in behaviour, and it breaks the pattern every other branch in the method uses. Changing the GameUnit side so that AddEventImmediately itself compares strengths is the wrong layer. That method also serves immunity buffs, summons and steam packs, which have no notion of a stronger or weaker copy.

The down-stat branches stay on AddEventImmediately on purpose. IsUpState is named for increases, and for a debuff it is not clear which direction counts as stronger, so routing DownValue and DownRate events through it could keep the milder debuff. The steam-pack branch also stays as it is. Those buffs come from a separate low-HP trigger, and their event classes may not be AffectEvents at all, so the rule would mean nothing there. IMMUNE and the kill and death branches are not stat values and are untouched.

There are edge cases. When the owner has no event of the type, GetCurrentEvent probably returns null, the predicate is false, and the call becomes RemoveAddEventImmediately with nothing to remove. That should amount to a plain add, so a first buff behaves as it does now. When the current event of that type is not an AffectEvent, the cast yields null and the incoming skill replaces it without comparison, which is what the helper already does for the tests. HIDE under STAT_ADD_VAL takes the same path. The RELESE branch's removal of UpValueHideEvent is unaffected, since it still removes by that type.

One behaviour change callers may notice is that an equal or stronger stat buff now replaces the current one through RemoveAddEventImmediately, instead of being handed to AddEventImmediately. If AddEventImmediately used to stack two copies, there will now be one, built from the stronger skill. That is the point of the rule. The predicate reads nextSkill.Skill.Index for its log, but RunSkillAffect has already returned when NextSkill.Skill is null, so the new path adds no new null risk there.

What stays the same: the three-argument UpStatAndRemoveAddEvent performs the same lookup and the same early return, writes the same log and makes the same two-argument RemoveAddEventImmediately call, so both test calls get exactly what they get today. The CharCtrlState_Skill caller still adds SkillAffect with the skill and the attacker, and its IsBuffIcon therefore still defaults to true and is still forwarded.

A test should pin down the new path, not just the helper. Apply a SkillAffect whose trigger rate always passes, with a STAT_ADD_RATE ATTACK skill of higher stat value, then one of lower value, and assert that the owner's current UpRateAttackEvent still carries the first skill's index. The reverse order should leave the second skill in place. A third case should call the four-argument overload with false and check that the replacing event received the flag. The existing tests should pass unchanged as proof that the three-argument overload kept its behaviour.

@@ -4,7 +4,8 @@
  * its parameters are set. It reads the skill, the attacker and an icon flag, rolls the skill's
  * trigger rate, then branches on the skill's active type and option to add, replace or remove
  * typed events on its owner, rolling immunity first for damage-over-time and crowd-control
- * effects. Its OnEnter removes it straight away. StiffBuff holds its owner's time scale at zero
+ * effects and letting a stat increase replace a current one of the same type only when it counts
+ * as stronger. Its OnEnter removes it straight away. StiffBuff holds its owner's time scale at zero
  * while its remaining time is positive. SuperArmorEvent turns super armor on when entered, counts
  * a cooldown down on each update and turns the armor off on exit.
  */
@@ -106,23 +107,25 @@
             // 스탯 수치 up
             case SKILL_ACTIVE_TYPE_C.STAT_ADD_VAL:
                 // Flat stat increases. Each supported option maps to exactly one UpValue event
-                // type, added through AddEventImmediately.
+                // type, applied through UpStatAndRemoveAddEvent: an incoming buff replaces a
+                // current event of the same type only when it counts as an increase over it,
+                // otherwise the current, stronger event is kept.
                 switch (NextSkill.Skill.SkillOption)
                 {
                     case SKILL_OPTION_TYPE.ATTACK:
-                        Owner.AddEventImmediately(typeof(UpValueAttackEvent), NextSkill, IsBuffIcon);
+                        UpStatAndRemoveAddEvent(Owner, typeof(UpValueAttackEvent), NextSkill, IsBuffIcon);
                         break;
                     case SKILL_OPTION_TYPE.DEF:
-                        Owner.AddEventImmediately(typeof(UpValueDefEvent), NextSkill, IsBuffIcon);
+                        UpStatAndRemoveAddEvent(Owner, typeof(UpValueDefEvent), NextSkill, IsBuffIcon);
                         break;
                     case SKILL_OPTION_TYPE.HP:
-                        Owner.AddEventImmediately(typeof(UpValueHpEvent), NextSkill, IsBuffIcon);
+                        UpStatAndRemoveAddEvent(Owner, typeof(UpValueHpEvent), NextSkill, IsBuffIcon);
                         break;
                     case SKILL_OPTION_TYPE.HP_RECOVERY:
-                        Owner.AddEventImmediately(typeof(UpValueHpRecoveryEvent), NextSkill, IsBuffIcon);
+                        UpStatAndRemoveAddEvent(Owner, typeof(UpValueHpRecoveryEvent), NextSkill, IsBuffIcon);
                         break;
                     case SKILL_OPTION_TYPE.HIDE:
-                        Owner.AddEventImmediately(typeof(UpValueHideEvent), NextSkill, IsBuffIcon);
+                        UpStatAndRemoveAddEvent(Owner, typeof(UpValueHideEvent), NextSkill, IsBuffIcon);
                         break;
                     default:
                         Debug.LogError(string.Format("Not supported up-value-stat type : {0}", NextSkill.Skill.SkillOption));
@@ -134,44 +137,45 @@
             case SKILL_ACTIVE_TYPE_C.STAT_ADD_RATE:
                 // Percentage stat increases. This list covers more options than the flat increase
                 // list, including attack speed, both crit kinds, cooldown, move speed and
-                // status-error rate.
+                // status-error rate. The same keep-the-stronger rule as for flat increases
+                // applies, so a weaker rate buff never displaces a stronger one of its type.
                 switch (NextSkill.Skill.SkillOption)
                 {
                     case SKILL_OPTION_TYPE.ATTACK:
-                        Owner.AddEventImmediately(typeof(UpRateAttackEvent), NextSkill, IsBuffIcon);
+                        UpStatAndRemoveAddEvent(Owner, typeof(UpRateAttackEvent), NextSkill, IsBuffIcon);
                         break;
                     case SKILL_OPTION_TYPE.DEF:
-                        Owner.AddEventImmediately(typeof(UpRateDefEvent), NextSkill, IsBuffIcon);
+                        UpStatAndRemoveAddEvent(Owner, typeof(UpRateDefEvent), NextSkill, IsBuffIcon);
                         break;
                     case SKILL_OPTION_TYPE.HP:
-                        Owner.AddEventImmediately(typeof(UpRateHpEvent), NextSkill, IsBuffIcon);
+                        UpStatAndRemoveAddEvent(Owner, typeof(UpRateHpEvent), NextSkill, IsBuffIcon);
                         break;
                     case SKILL_OPTION_TYPE.HP_RECOVERY:
-                        Owner.AddEventImmediately(typeof(UpRateHpRecoveryEvent), NextSkill, IsBuffIcon);
+                        UpStatAndRemoveAddEvent(Owner, typeof(UpRateHpRecoveryEvent), NextSkill, IsBuffIcon);
                         break;
                     case SKILL_OPTION_TYPE.ATTACK_SPEED:
-                        Owner.AddEventImmediately(typeof(UpRateAttackSpeedEvent), NextSkill, IsBuffIcon);
+                        UpStatAndRemoveAddEvent(Owner, typeof(UpRateAttackSpeedEvent), NextSkill, IsBuffIcon);
                         break;
                     case SKILL_OPTION_TYPE.CRITICAL_RATE:
-                        Owner.AddEventImmediately(typeof(UpRateAttackCriEvent), NextSkill, IsBuffIcon);
+                        UpStatAndRemoveAddEvent(Owner, typeof(UpRateAttackCriEvent), NextSkill, IsBuffIcon);
                         break;
                     case SKILL_OPTION_TYPE.CRITICAL_DAMAGE:
-                        Owner.AddEventImmediately(typeof(UpRateAttackCriDmgEvent), NextSkill, IsBuffIcon);
+                        UpStatAndRemoveAddEvent(Owner, typeof(UpRateAttackCriDmgEvent), NextSkill, IsBuffIcon);
                         break;
                     case SKILL_OPTION_TYPE.SKILL_CLITICAL_RATE:
-                        Owner.AddEventImmediately(typeof(UpRateMagicAttackCriEvent), NextSkill, IsBuffIcon);
+                        UpStatAndRemoveAddEvent(Owner, typeof(UpRateMagicAttackCriEvent), NextSkill, IsBuffIcon);
                         break;
                     case SKILL_OPTION_TYPE.SKILL_CRITICAL_DAMAGE:
-                        Owner.AddEventImmediately(typeof(UpRateMagicAttackCriDmgEvent), NextSkill, IsBuffIcon);
+                        UpStatAndRemoveAddEvent(Owner, typeof(UpRateMagicAttackCriDmgEvent), NextSkill, IsBuffIcon);
                         break;
                     case SKILL_OPTION_TYPE.COOLTIME_RATE:
-                        Owner.AddEventImmediately(typeof(UpRateMagicTimeSubEvent), NextSkill, IsBuffIcon);
+                        UpStatAndRemoveAddEvent(Owner, typeof(UpRateMagicTimeSubEvent), NextSkill, IsBuffIcon);
                         break;
                     case SKILL_OPTION_TYPE.MOVE_SPEED_RATE:
-                        Owner.AddEventImmediately(typeof(UpRateMoveSpeedEvent), NextSkill, IsBuffIcon);
+                        UpStatAndRemoveAddEvent(Owner, typeof(UpRateMoveSpeedEvent), NextSkill, IsBuffIcon);
                         break;
                     case SKILL_OPTION_TYPE.STATUS_ERROR_ADD_RATE:
-                        Owner.AddEventImmediately(typeof(UpRateCCEvent), NextSkill, IsBuffIcon);
+                        UpStatAndRemoveAddEvent(Owner, typeof(UpRateCCEvent), NextSkill, IsBuffIcon);
                         break;
                     default:
                         Debug.LogError(string.Format("Not supported up-rate-stat type : {0}", NextSkill.Skill.SkillOption));
@@ -741,22 +745,46 @@
     /// </summary>
     public static void UpStatAndRemoveAddEvent(GameUnit unit, Type type, SkillInfo nextSkill)
     {
+        // The current, stronger event is kept and nothing is replaced.
+        if (IsWeakerUpStat(unit, type, nextSkill))
+            return;
+
+        // Reached when no current event exists or the new skill counts as an increase. The old
+        // event is then replaced by one built from nextSkill, which is its only parameter.
+        unit.RemoveAddEventImmediately(type, nextSkill);
+    }
+
+    /// <summary>
+    /// Same keep-the-stronger rule as the overload above, but the replacing event also receives
+    /// the buff-icon flag, the way the stat-increase branches of RunSkillAffect pass it.
+    /// </summary>
+    public static void UpStatAndRemoveAddEvent(GameUnit unit, Type type, SkillInfo nextSkill, bool isBuffIcon)
+    {
+        if (IsWeakerUpStat(unit, type, nextSkill))
+            return;
+
+        unit.RemoveAddEventImmediately(type, nextSkill, isBuffIcon);
+    }
+
+    /// <summary>
+    /// True when the unit already has an event of the given type and the incoming skill does not
+    /// count as an increase over it. Both UpStatAndRemoveAddEvent overloads then keep that event.
+    /// </summary>
+    static bool IsWeakerUpStat(GameUnit unit, Type type, SkillInfo nextSkill)
+    {
         // Looks up the owner's current event of the same type. If none exists, or it is not an
         // AffectEvent, the cast gives null and the new skill is applied without any comparison.
         AffectEvent curEvent = unit.GetCurrentEvent(type) as AffectEvent;
         // IsUpState on the current event decides whether the incoming skill counts as an increase.
-        // When it does not, the current event is kept and nothing is replaced.
         if (curEvent != null && curEvent.IsUpState(nextSkill) == false)
         {
             // The first two placeholders hold the incoming skill's index and stat value, and the
             // last two hold the current event's, while the text prints the current pair first.
             Debug.Log(string.Format("Already up-stat affect : cur : {2}, {3}, next : {0}, {1}", nextSkill.Skill.Index, nextSkill.SkillResult.fStatValue, curEvent.Info.Skill.Index, curEvent.Info.SkillResult.fStatValue), GameLogType.Skill);
-            return;
+            return true;
         }
 
-        // Reached when no current event exists or the new skill counts as an increase. The old
-        // event is then replaced by one built from nextSkill.
-        unit.RemoveAddEventImmediately(type, nextSkill);
+        return false;
     }
     
     public override void OnEnter()
